When a mount call overruns its deadline, the caller gets a timeout and the call is left to finish by itself. If it does finish, nobody learns of it: a drive that was merely slow looks the same as one that is gone. Let a caller optionally ask to be told, once, when a timed-out call finally ends, whether it succeeded or threw, and how long it took from the start. The timeout result itself must not change, a cancelled call announces nothing, a failing listener must only be logged, and requests that don't ask behave as today.

The deadline design rests on one admission: a blocked mount call cannot be cancelled, so its thread is abandoned and the caller moves on with a Timeout. The class comment says so directly, the thread is left to finish or hang on its own. What the design lacks is any word back when the first of those two happens. In the timeout branch the code logs that the deadline passed, sets the result to Timeout with a default value, and is done with the call.

That matters because a timeout is a guess about the mount, and a late finish is the evidence that corrects it. Suppose a request has a 2000 ms deadline and the work returns normally after 5000 ms. Today the caller gets Timeout at about two seconds, and at five seconds the completion source quietly takes a value nobody looks at. A virtual drive waking from sleep and a share whose server has vanished give the caller exactly the same information.

The request already has a hook of this shape in OnSlow, which fires while the call is still pending. The natural counterpart is a hook on the far side of the deadline, so I add OnLate to the request, an optional action given the MountOutcome and the elapsed time. With the example above, the caller still gets Timeout at about two seconds, and at about five seconds OnLate receives Ok with roughly five seconds. If the work throws at that point instead, it receives Faulted with the same sort of duration.

I considered returning the pending task inside the result, so a caller could await it. That would put a possibly endless task into a small value type that every caller handles, and would invite someone to await the very thing the deadline exists to avoid. I also considered passing the late value to the hook, but the request is not generic and the same request type serves every result type. The outcome and the duration are enough to reconsider a verdict or judge whether a deadline is too tight; a caller that wants the value can simply call again.

The hook goes last in the parameter list with a null default. Callers build requests from a site and a deadline, some with further arguments, and all of those constructions keep compiling and keep their meaning. The one thing a longer positional record can disturb is code that deconstructs the request into all its parts; probably nothing does that, but it is worth a quick search.

Registration belongs in the timeout branch, after the cancellation check. If the caller's token was cancelled, that check throws first and no hook is attached, which is right: the caller has walked away and never received a Timeout to correct. The hook therefore pairs strictly with a Timeout outcome, and a call that ends in time never triggers it.

To wait without holding anything, I attach a continuation to the completion task rather than block or poll. It costs no thread while the call is stuck, and if the call hangs for good the continuation simply never runs. I name the default scheduler explicitly, so the callback lands on a pool thread whatever scheduler the caller was using. Since that is a shared thread, the documentation asks that the callback not block.

There is a narrow race at the deadline. The expiry can win and the work can finish a moment later, before the branch attaches the continuation. A continuation on an already completed task is still scheduled, so the hook fires promptly and the notice is not lost. The consequence is that OnLate may run before the awaiting code has resumed with its Timeout, and a caller that updates shared state from both places has to cope with either order. I say that in the parameter's comment rather than try to hide it.

Reading the task's exception to decide between Ok and Faulted also marks a late fault as observed when a hook is set. The callback itself may throw, and on a discarded continuation that failure would vanish into an unobserved task. I catch it and write a warning carrying the site, in the same form as the other warnings. The Timeout has already been decided by then, so nothing the hook does can alter it.

Tests should hold the work on an event, let a short deadline pass, assert Timeout, then release it and assert that the hook runs exactly once with Ok and a duration no shorter than the time the work was held. A second case releases into a throw and expects Faulted. Others should check that the hook stays silent when the call finishes in time and when the token is cancelled before the deadline, and that a throwing hook leaves the returned Timeout untouched.

@@ -22,12 +22,19 @@
 /// <paramref name="SlowAfter"/>.</param>
 /// <param name="Apartment">The thread's COM apartment state; defaults to
 /// <see cref="MountApartment.Mta"/>.</param>
+/// <param name="OnLate">Optional — invoked once if the call ends after it was already answered
+/// with <see cref="MountOutcome.Timeout"/>, so a caller can tell a slow mount from a dead one.
+/// Receives <see cref="MountOutcome.Ok"/> or <see cref="MountOutcome.Faulted"/> and the time since
+/// the call started; the late result itself is dropped. Never invoked for a call that ended in
+/// time, was cancelled, or hangs for good. Runs on a pool thread, possibly before the caller has
+/// seen the timeout, and must not block.</param>
 public sealed record MountIoRequest(
     string Site,
     TimeSpan Deadline,
     TimeSpan? SlowAfter = null,
     Action? OnSlow = null,
-    MountApartment Apartment = MountApartment.Mta);
+    MountApartment Apartment = MountApartment.Mta,
+    Action<MountOutcome, TimeSpan>? OnLate = null);
 
 /// <summary>How one mount I/O call ended.</summary>
 public enum MountOutcome
@@ -57,7 +64,9 @@
 /// Runs one blocking mount call under a deadline. A hung network or virtual-drive call cannot be
 /// cancelled, so each call gets its own background thread: the caller gets a
 /// <see cref="MountOutcome.Timeout"/> when the deadline passes and the thread is left to finish
-/// (or hang) on its own, never holding a pool thread or the caller.
+/// (or hang) on its own, never holding a pool thread or the caller. If that thread does finish
+/// after the timeout, <see cref="MountIoRequest.OnLate"/> is told, when the request sets it; the
+/// timeout already returned stands either way.
 /// </summary>
 public static class MountIo
 {
@@ -118,6 +127,10 @@
             ct.ThrowIfCancellationRequested();
             ConnectLog.Warn(LogCategory, $"'{request.Site}' passed its {request.Deadline.TotalMilliseconds:0} ms deadline.");
             result = new MountResult<T>(MountOutcome.Timeout, default!);
+            if (request.OnLate is { } onLate)
+            {
+                NotifyWhenLate(completion.Task, request.Site, started, onLate);
+            }
         }
         else if (completion.Task.IsCompletedSuccessfully)
         {
@@ -133,4 +146,30 @@
             Stopwatch.GetElapsedTime(started).TotalMilliseconds);
         return result;
     }
+
+    /// <summary>Tells <paramref name="onLate"/> once, when a timed-out call finally ends. No thread
+    /// waits for that meanwhile, and a call that never ends is never told.</summary>
+    /// <param name="call">The abandoned call's task; it may have completed already.</param>
+    /// <param name="site">The request's site, for the log.</param>
+    /// <param name="started">The <see cref="Stopwatch"/> timestamp at which the call began.</param>
+    /// <param name="onLate">The request's callback; a throw from it is logged and goes no
+    /// further.</param>
+    private static void NotifyWhenLate<T>(Task<T> call, string site, long started,
+        Action<MountOutcome, TimeSpan> onLate)
+    {
+        _ = call.ContinueWith(finished =>
+        {
+            var elapsed = Stopwatch.GetElapsedTime(started);
+            // Reading Exception also marks a late fault as observed.
+            var outcome = finished.Exception is null ? MountOutcome.Ok : MountOutcome.Faulted;
+            try
+            {
+                onLate(outcome, elapsed);
+            }
+            catch (Exception ex)
+            {
+                ConnectLog.Warn(LogCategory, $"'{site}' late callback threw: {ex.Message}");
+            }
+        }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+    }
 }
